The shared base of the default settings services does avoidable work on paths that every settings request passes through. Creating a service looks up the current user in the container three times for one and the same answer, and turning a type name from a list id back into a list setting type builds a throwaway string on each call. That lookup also follows the thread's culture, so "MeetingItem" is not recognised under Turkish casing rules. Remove the repeated work and recognise the four names in any letter case under every culture. All other results stay as they are.

I start with GetSettingsTypeFromList, because it is the piece most likely to run in a loop. It calls ToLower on the incoming name and switches on the result against four lower-case literals. The names that CreateListTypeName returns all contain capitals, so lowering one of them always produces a new string, which is dropped as soon as the switch has chosen a branch. The list settings service passes it the first part of a split list id, so a set of many lists probably pays for that copy once per list.

The copy is small, and I do not want to claim more for it than the code supports. It is still pure waste: the method needs a yes or no against four fixed names, and a comparison that ignores case answers that on the original string. Nothing else uses the lowered text, so there is no reason to create it.

The same call has a second cost, which is correctness. ToLower without an argument uses the current culture. Under tr-TR the capital I lowers to a dotless ı, so "MeetingItem" becomes "meetingıtem", matches no case and ends as ListSettingsType.Other. Under en-US the same input gives "meetingitem" and ListSettingsType.Meeting. A type name inside an id is an identifier, not text for people, so the thread's culture should have no say in it.

I therefore compare with StringComparison.OrdinalIgnoreCase. ToLowerInvariant would cure the culture problem but keep the allocation, so it solves only half of it. A dictionary with an ignore-case comparer would also avoid the copy, but it brings a static table and hashing for just four names, and it answers a null key with a different exception. Four direct comparisons are easier to read and cheap, because strings of different length can be rejected without looking at their characters, and these names are 4, 6, 12 and 11 characters long.

Taking "MeetingItem" through the new code, the comparisons with "List", "Folder" and "MeetingForum" fail on length, the one with "MeetingItem" succeeds, and the result is ListSettingsType.Meeting in every culture. "FOLDER" gives Folder today under en-US by way of the lowered copy, and gives Folder afterwards with no copy. The plain word "Meeting" gives Other both ways, since the name used for that type is "MeetingItem". An empty string also still gives Other.

Null deserves a moment of care. Today a null name fails with a NullReferenceException at ToLower. The static string.Equals would quietly accept null and let it come out as Other, which hides a broken id behind a valid-looking value. I call Equals on the incoming name instead, so null still throws the same exception. The comparison sits in a small private helper, which keeps that decision and its comment in one place and not spread over four conditions.

There is one more difference at the edge. A name spelled with the dotted capital İ can lower to a plain i under Turkish rules and match today, while an ordinal comparison does not accept it. CreateListTypeName never returns such a spelling, so I consider this the right side of the line: the four names count in any mix of ordinary upper and lower case, and nothing else does.

With case ignored in the comparison, the lower-case spellings are no longer needed as separate literals. I put the four names into private constants and use them in both directions. CreateListTypeName keeps returning exactly "List", "Folder", "MeetingForum" and "MeetingItem", which matters because the grid settings service builds its list ids from that value. The constants are compile-time strings, so the outward conversion costs what it costs now, and the two directions cannot drift apart in spelling.

The other repeated work is in the constructor. CurrentUserInfo looks like a plain property, but it goes through CurrentUserInformation to CurrentUserService, which is resolved from the container on every access. The constructor reads it once for each of the three handlers, so creating any derived service costs three resolutions for what should be one user. I read it once into a local and pass that to all three handlers, which leaves a single resolution per service.

I do not go further and store the user in a static or instance field behind the property. The comment on CurrentUserService says that the value reflects the container's context at the moment of the call, and a remembered value would break that for anything that reads it later. A local inside the constructor does not touch that promise, since the handlers already receive the user as it is at construction. It also guarantees that all three get the same read. I add a short summary to CurrentUserInfo, because its cost is easy to miss from the call site.

Sharing the value does mean that the three handlers hold the same EsdhUserInfo object. If the context hands out one stored object, that is already so today; if it builds a new one on each read, they hold separate copies now. This would matter only if a handler modified the user it is given, which is improbable but worth checking in the handler classes. The order in which the handlers are created does not change, and neither do their property types or access.

A test should pin the conversion down through a small derived class, since both methods are protected. Each of the four types should survive the way out and back, the all-upper and all-lower spellings should map to the same types, and an unknown or empty name should give Other. The round trip should run once more with the thread's culture set to tr-TR, because "MeetingItem" fails there today. A null name should still throw. For the constructor, a container with a counting current user service can show that creating one service reads the context once, not three times.

@@ -3,7 +3,8 @@
  * for setting items, role types and operations, and provides the create and update flows that
  * subclasses call with a callback. Each flow writes the item row, logs an operation, reloads the
  * item and then hands it to the callback, which stores the type-specific rows and builds the DTO.
- * It also converts between list setting types and the type names used in list ids.
+ * It also converts between list setting types and the type names used in list ids, without
+ * allocating and without depending on the current culture.
  */
 using System;
 
@@ -19,6 +20,14 @@
     public class F2DefaultSettingsService
     {
         protected static readonly LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
+
+        // The type names used in list ids. Both conversions read them from here, so the name that
+        // is written into an id is the same text that is compared when the id is read back.
+        const string ListTypeName = "List";
+        const string FolderTypeName = "Folder";
+        const string MeetingForumTypeName = "MeetingForum";
+        const string MeetingTypeName = "MeetingItem";
+
         /// <summary>
         /// Resolved from the container on every access, so CurrentUserInfo reflects the container's
         /// context at the moment of the call.
@@ -32,6 +41,10 @@
             get => CurrentUserService.Context;
         }
 
+        /// <summary>
+        /// Every read resolves the user service from the container again. Code that needs the same
+        /// user more than once should keep the value in a local.
+        /// </summary>
         protected static EsdhUserInfo CurrentUserInfo
         {
             get => CurrentUserInformation.CurrentUserInfo;
@@ -42,10 +55,13 @@
 
         public F2DefaultSettingsService()
         {
-            // The handlers receive the user info as read at construction.
-            OperationHandler = new F2UserDefaultSettingsOperationHandler(CurrentUserInfo);
-            DefaultSettingRoletypesHandler = new F2UserDefaultSettingRoletypesHandler(CurrentUserInfo);
-            DefaultSettingsItemHandler = new F2UserDefaultSettingsItemHandler(CurrentUserInfo);
+            // Each read of CurrentUserInfo goes through the container, so it is read once and the
+            // handlers share the user info as it was at construction.
+            EsdhUserInfo userInfo = CurrentUserInfo;
+
+            OperationHandler = new F2UserDefaultSettingsOperationHandler(userInfo);
+            DefaultSettingRoletypesHandler = new F2UserDefaultSettingRoletypesHandler(userInfo);
+            DefaultSettingsItemHandler = new F2UserDefaultSettingsItemHandler(userInfo);
         }
 
         protected T CreateDefaultSetting<T>(CreateDefaultSettingArgs args, Func<F2UserDefaultSettingsItem, T> createSetting) where T : DefaultSettingsDTO
@@ -103,13 +119,13 @@
             switch (gridSettingsType)
             {
                 case ListSettingsType.List:
-                    return "List";
+                    return ListTypeName;
                 case ListSettingsType.Folder:
-                    return "Folder";
+                    return FolderTypeName;
                 case ListSettingsType.MeetingForum:
-                    return "MeetingForum";
+                    return MeetingForumTypeName;
                 case ListSettingsType.Meeting:
-                    return "MeetingItem";
+                    return MeetingTypeName;
                 default:
                     return "";
             }
@@ -119,19 +135,27 @@
         {
             // Case-insensitive inverse of CreateListTypeName, so "FOLDER" and "folder" both give
             // Folder, and unknown names give Other.
-            switch (list.ToLower())
-            {
-                case "list":
-                    return ListSettingsType.List;
-                case "folder":
-                    return ListSettingsType.Folder;
-                case "meetingforum":
-                    return ListSettingsType.MeetingForum;
-                case "meetingitem":
-                    return ListSettingsType.Meeting;
-                default:
-                    return ListSettingsType.Other;
-            }
+            if (IsTypeName(list, ListTypeName))
+                return ListSettingsType.List;
+
+            if (IsTypeName(list, FolderTypeName))
+                return ListSettingsType.Folder;
+
+            if (IsTypeName(list, MeetingForumTypeName))
+                return ListSettingsType.MeetingForum;
+
+            if (IsTypeName(list, MeetingTypeName))
+                return ListSettingsType.Meeting;
+
+            return ListSettingsType.Other;
+        }
+
+        static bool IsTypeName(string name, string typeName)
+        {
+            // Ordinal, because the names are identifiers: no lowered copy is made, and the "I" in
+            // "MeetingItem" matches under Turkish casing rules too. Equals is called on the name
+            // itself, so a null name throws instead of passing as an unknown one.
+            return name.Equals(typeName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
